There is no way to return one backlit button's colours to their defaults. A caller has to build each "ButtonN_ChannelSlot" key itself and reset the entries one by one. A button-level reset is wanted so a user can clear a single button without touching the others or the RPM switches.

The constructor fills ItemSettingsBacklightButtons from two inline arrays. For each button from 1 to 12 it loops over the five slots (Normal, RevLed, Telemetry1 to 3) and the four channels (Red, Green, Blue, Brightness). It builds keys such as "Button3_GreenTelemetry2", and every one of them starts at 0 as an int. The program already resets entries elsewhere, one key at a time, by writing each entry's DefaultValue back into IntValue. No code restores all twenty entries of one button together. Each caller would have to repeat the key format, and that format is easy to get wrong because the channel comes before the slot.

I want the key scheme to be known in one place only. I will move the slot and channel lists into static readonly arrays. Both the constructor loop and a new public static reset method will use them, so the reset cannot drift from what was registered. The method is static because the container is static and belongs to the type. The reset uses the same IntValue/DefaultValue assignment the program already uses, so it restores whatever default each entry carries, which is probably still the 0 it was created with.

Ordering matters. Instance = new() runs during static initialisation, and static initializers run in textual order. So the arrays must be declared before Instance, or the constructor would loop over null. That is why I place them just ahead of Instance and rewrite its comment, which currently names only the containers. The eight switch and slider entries added after the loop are not per-button and stay untouched. A button outside 1 to 12 has no entries, so the method returns without doing anything rather than looking up keys that do not exist.

For example, with Button = 3 the method walks all twenty keys from "Button3_RedNormal" to "Button3_BrightnessTelemetry3" and writes each default back. "Button1_…" entries and "RPM_ENABLED" keep their values. With Button = 13 nothing changes. A test should pin down that the constructor still registers 240 colour entries with the same keys and orders 0 to 239, and that resetting one button leaves its neighbours intact.

@@ -95,9 +95,32 @@
         private int m_GameMajorId = -1;
         private int m_GameMinorId = -1;
 
-        /// <summary>
-        /// Declared after the four containers, and static initializers run in textual order, so the
-        /// constructor call here finds ItemSettingsBacklightButtons already built rather than null.
+        /// <summary>Slot and channel parts of the button-LED keys, shared by the constructor and the reset.</summary>
+        private static readonly string[] BacklightButtonSlots = { "Normal", "RevLed", "Telemetry1", "Telemetry2", "Telemetry3" };
+        private static readonly string[] BacklightButtonChannels = { "Red", "Green", "Blue", "Brightness" };
+
+        /// <summary>
+        /// Puts the colour and brightness entries of one button (1 to 12) back to their defaults in
+        /// all five slots. The switches and sliders are left alone; other buttons do nothing.
+        /// </summary>
+        public static void ResetBacklightButton(int Button)
+        {
+            if (Button < 1 || Button > 12)
+                return;
+            foreach (string Slot in BacklightButtonSlots)
+            {
+                foreach (string Channel in BacklightButtonChannels)
+                {
+                    string Key = "Button" + Button + "_" + Channel + Slot;
+                    ItemSettingsBacklightButtons[Key].IntValue = (int)ItemSettingsBacklightButtons[Key].DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declared after the four containers and the slot and channel arrays, and static initializers
+        /// run in textual order, so the constructor call here finds ItemSettingsBacklightButtons and
+        /// both arrays already built rather than null.
         /// </summary>
         public static PCUiUserControlTabLed Instance = new();
 
@@ -115,9 +138,9 @@
             int Order = 0;
             for (int Button = 1; Button <= 12; Button++)
             {
-                foreach (string Slot in new[] { "Normal", "RevLed", "Telemetry1", "Telemetry2", "Telemetry3" })
+                foreach (string Slot in BacklightButtonSlots)
                 {
-                    foreach (string Channel in new[] { "Red", "Green", "Blue", "Brightness" })
+                    foreach (string Channel in BacklightButtonChannels)
                     {
                         // Channel comes before slot in the key, e.g. Button = 3, Channel =
                         // "Green", Slot = "Telemetry2" gives "Button3_GreenTelemetry2". The
